Timestamp columns cannot say what they really hold. A DateTime is written with its clock fields unchanged and labelled UTC, yet the only timestamp kinds are Avro's timestamp-millis and timestamp-micros, which denote an instant. Schemas should also be able to declare local-timestamp-millis and local-timestamp-micros. DateTimeOffset values, which do know their instant, are refused by every logical type; all the date and time kinds should accept them with the right meaning. Microsecond timestamps should keep their microseconds instead of stopping at milliseconds. DateTime and TimeSpan results for the other existing kinds must stay as they are.

The weakness sits in the branch of ToAvroType that serves Date, TimeStampMillis and TimeStampMicros. It takes a DateTime, copies year through millisecond into a new DateTime and stamps it DateTimeKind.Utc. No time-zone conversion happens, as the comment there admits: a Local 14:30 stays 14:30. What comes out is a clock reading that carries a UTC label.

For a schema that says timestamp-millis, that label is a claim about an instant. If the source column holds plain wall-clock times, the claim is unfounded, and a reader that shifts the value into its own zone shows a wrong hour. Avro has names for exactly this case, local-timestamp-millis and local-timestamp-micros, but LogicalSchemaType has no member for either, so the author of a schema cannot choose them.

Converting Local values to UTC inside the existing kinds looks like the obvious repair, and I reject it. It would move the hours in every export that passes a Local DateTime today, and it would make the output depend on the zone of the machine that runs it. An Unspecified value would still be a guess. Offering the honest label as a separate choice leaves existing files alone.

So the enum gains LocalTimeStampMillis and LocalTimeStampMicros. They go at the end, after TimeStampMicros, so the numeric values of the present members do not move. The constructor needs them in the group carried by PrimitiveSchemaType.Long. This matters more than it looks, because its switch has no default branch: a kind missing there would be left without a primitive. GetLogicalTypeString needs them too, since its default returns an empty string and the schema would then serialize with a blank logicalType.

The second gap is DateTimeOffset. The date branch tests only for DateTime, and the time branch only for DateTime and TimeSpan, so a DateTimeOffset leaves avroObject null whatever the kind. That is a pity, because it is the one input type that states its instant without ambiguity. It is also where the two timestamp families stop being mere labels and start to give different values.

The rule I want is simple. TimeStampMillis and TimeStampMicros name an instant, so they take UtcDateTime. The local kinds and Date describe a calendar and clock, so they take the DateTime property, which keeps the fields as written. Date must not go through UTC: 2024-03-05 00:30 at +02:00 is 22:30 on 4 March in UTC, and a date column would record the wrong day. The time kinds follow the same thinking and take TimeOfDay from the value itself.

The third gap is precision. The DateTime constructor in use now ends at milliseconds, so TimeStampMicros gives nothing finer than TimeStampMillis does. Adding a local micros kind on top of that would only repeat the defect. I therefore want the resolution to depend on the kind, and ticks make that easy: a tick is 100 nanoseconds, so a microsecond is TimeSpan.TicksPerMillisecond divided by 1000, which is ten ticks.

Taking dt.Ticks minus the remainder by the unit, and building a DateTime from that with Kind Utc, covers both resolutions in one expression. With the millisecond unit it equals what the field-by-field constructor yields, because both simply drop the ticks below a millisecond. Ticks are never negative, so the subtraction always rounds down and cannot fall below DateTime.MinValue. The alternative of keeping the old constructor and adding the microsecond remainder with AddTicks works as well, but it leaves two paths where one is enough.

Take a Local DateTime of 2024-03-05 14:30:05.1234567. Under TimeStampMillis and Date it gives 14:30:05.123 with Kind Utc, today and afterwards. Under TimeStampMicros it gives 14:30:05.123 today and 14:30:05.123456 afterwards; the last digit, a single tick count of seven, is below what the format can express. LocalTimeStampMicros also gives 14:30:05.123456, and the difference from TimeStampMicros is then only in the logicalType string.

Now take a DateTimeOffset of 2024-03-05 14:30:00 at +02:00. Today every kind sets avroObject to null and returns false. Afterwards TimeStampMillis gives 12:30:00 Utc, LocalTimeStampMillis gives 14:30:00, Date gives 5 March with 14:30:00 still attached, and TimeMillis gives a TimeSpan of 14:30:00. The Date result keeps its time part on purpose, because that is how Date already treats a DateTime, and trimming it is a separate question.

The local kinds still return a value with Kind Utc, which seems odd at first. I keep it because the encoder that turns the DateTime into a long probably converts to universal time first, and a Utc value passes through that untouched. An Unspecified one could be shifted by the machine's zone. Whether the Avro library in use recognises the local-timestamp names still has to be checked before a schema adopts them; nothing picks them by default.

One effect reaches callers without any action on their part. The exporter offers TimeStampMillis, Date and TimeMillis as member types, and the first of these now accepts a DateTimeOffset. A union tries its next member when ToAvroType returns false, so a union with a logical type ahead of a string, for example, would probably have written the offset value as text until now and will write a timestamp instead. That is the wanted outcome, but it is a visible one. DateTime values through those three kinds are unaffected, since TimeStampMillis and Date stay at millisecond resolution and TimeMillis still passes on TimeOfDay.

I leave the time kinds' handling of DateTime and TimeSpan alone. They pass on TimeOfDay, or the TimeSpan itself, with full tick precision, so nothing is lost there, and the new DateTimeOffset case behaves the same way. The choice of clock and the choice of unit each go into a small private helper, which keeps the switch in ToAvroType readable and puts the one decision about instants in a single spot.

Tests should pin the two examples above for every kind, including the Kind of the resulting DateTime. They should also cover the 00:30 at +02:00 case for Date, the serialized type and logicalType of both local kinds, and a DateTime with sub-millisecond ticks under TimeStampMillis, to prove that the older kinds do not drift. A string input should still return false with a null result, so that unions keep moving on.

@@ -1,8 +1,8 @@
 /*
  * Describes an Avro logical type by pairing a logical kind with the primitive that carries it.
  * TypeObject serializes as an object with "type" and "logicalType" keys. ToAvroType normalizes
- * DateTime and TimeSpan inputs into the value shape each kind expects, and reports success only
- * when it produced a value.
+ * DateTime, DateTimeOffset and TimeSpan inputs into the value shape each kind expects, and reports
+ * success only when it produced a value.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,7 +17,15 @@
             TimeMillis,
             TimeMicros,
             TimeStampMillis,
-            TimeStampMicros
+            TimeStampMicros,
+            /// <summary>
+            /// A date and time as a clock shows it, in milliseconds, with no claim about its time zone.
+            /// </summary>
+            LocalTimeStampMillis,
+            /// <summary>
+            /// The same as LocalTimeStampMillis, but in microseconds.
+            /// </summary>
+            LocalTimeStampMicros
         }
         /// <summary>
         /// Only the two getter properties reach the JSON, because both fields are JsonIgnore. For
@@ -60,6 +68,8 @@
                 case LogicalSchemaType.TimeMicros:
                 case LogicalSchemaType.TimeStampMicros:
                 case LogicalSchemaType.TimeStampMillis:
+                case LogicalSchemaType.LocalTimeStampMillis:
+                case LogicalSchemaType.LocalTimeStampMicros:
                     _data._primitiveType = new PrimitiveTypeSchema(PrimitiveTypeSchema.PrimitiveSchemaType.Long);
                     break;
             }
@@ -82,13 +92,15 @@
                 case LogicalSchemaType.Date:
                 case LogicalSchemaType.TimeStampMillis:
                 case LogicalSchemaType.TimeStampMicros:
-                    if (o is DateTime)
+                case LogicalSchemaType.LocalTimeStampMillis:
+                case LogicalSchemaType.LocalTimeStampMicros:
+                    DateTime dt;
+                    if (TryGetDateTime(o, out dt))
                     {
-                        DateTime dt = (DateTime)o;
-                        // Rebuilds the value with the same clock fields but Kind Utc, without any
-                        // time-zone conversion: a Local 14:30 stays 14:30. The constructor takes
-                        // milliseconds, so ticks below one millisecond are dropped.
-                        avroObject = new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second, dt.Millisecond, DateTimeKind.Utc);
+                        // Rebuilds the value with the same clock fields but Kind Utc. Ticks below
+                        // the resolution of the kind are dropped.
+                        long ticks = dt.Ticks - dt.Ticks % GetResolutionTicks(LogicalType);
+                        avroObject = new DateTime(ticks, DateTimeKind.Utc);
                     }
                     break;
                 case LogicalSchemaType.TimeMillis:
@@ -98,6 +110,11 @@
                         // Keeps only the time since midnight and discards the date.
                         avroObject = ((DateTime)o).TimeOfDay;
                     }
+                    else if (o is DateTimeOffset)
+                    {
+                        // These kinds have no time zone, so the value's own clock is kept.
+                        avroObject = ((DateTimeOffset)o).TimeOfDay;
+                    }
                     else if (o is TimeSpan)
                         avroObject = o;
                     break;
@@ -107,6 +124,55 @@
             // UnionTypeSchema move on to its next member.
             return (avroObject != null);
 
+        }
+
+        /// <summary>
+        /// Reads the date and time that this kind should carry, or returns false when the input is
+        /// neither a DateTime nor a DateTimeOffset.
+        /// </summary>
+        private bool TryGetDateTime(object o, out DateTime dt)
+        {
+            dt = default(DateTime);
+            if (o is DateTime)
+            {
+                // Taken as it stands, whatever its Kind: a Local 14:30 stays 14:30.
+                dt = (DateTime)o;
+                return true;
+            }
+            if (o is DateTimeOffset)
+            {
+                DateTimeOffset dto = (DateTimeOffset)o;
+                switch (LogicalType)
+                {
+                    // These two name an instant, so the offset is applied.
+                    case LogicalSchemaType.TimeStampMillis:
+                    case LogicalSchemaType.TimeStampMicros:
+                        dt = dto.UtcDateTime;
+                        break;
+                    // Date and the local kinds keep the clock fields. Going through UTC could
+                    // move a date to the day before or after.
+                    default:
+                        dt = dto.DateTime;
+                        break;
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The smallest step, in ticks, that a date or timestamp of the given kind keeps.
+        /// </summary>
+        private static long GetResolutionTicks(LogicalSchemaType logicalType)
+        {
+            switch (logicalType)
+            {
+                case LogicalSchemaType.TimeStampMicros:
+                case LogicalSchemaType.LocalTimeStampMicros:
+                    return TimeSpan.TicksPerMillisecond / 1000;
+                default:
+                    return TimeSpan.TicksPerMillisecond;
+            }
         }
 
         /// <summary>
@@ -129,6 +195,10 @@
                     return "timestamp-millis";
                 case LogicalSchemaType.TimeStampMicros:
                     return "timestamp-micros";
+                case LogicalSchemaType.LocalTimeStampMillis:
+                    return "local-timestamp-millis";
+                case LogicalSchemaType.LocalTimeStampMicros:
+                    return "local-timestamp-micros";
                 default:
                     return "";
             }
